The callback address sent with a bill or sale token request is wrong when the configured BillCallbackEndPoint or CallbackEndPoint already contains a query string. The invoice id is always attached with a second question mark, so it merges into the last existing parameter and the callback arrives without a usable invoice id. The payer may have paid, yet the return cannot be matched to its invoice. Endpoints that carry their own query should yield a well-formed address with the invoice id as a separate parameter, for every bill and sale request. Endpoints without a query must produce exactly the address they do today.

Both payment methods tell the gateway where to send the payer back, and they do it by formatting an app setting and the invoice id into one string. The bill command uses the pattern "{0}?invoiceid={1}" with BillCallbackEndPoint, and the sale command uses "{0}?invoiceID={1}" with CallbackEndPoint. The question mark is fixed in the pattern, so the code quietly assumes that the configured endpoint never has a query of its own. Nothing checks that assumption, and the setting is free text that anyone deploying the application may reasonably extend with a parameter.

Take a BillCallbackEndPoint of "E?lang=fa" and invoice 42. The present lines give "E?lang=fa?invoiceid=42". Only the first question mark opens a query, so this parses as a single parameter, lang, with the value "fa?invoiceid=42". There is no invoiceid parameter at all. The sale side fails the same way with its own key. Nothing throws while the command is built, so the fault would probably show only when the payer comes back, which is the worst moment to lose track of an invoice.

The cure is to pick the separator from the endpoint itself. If it has no question mark, the invoice id opens the query with "?". If it has one, the id joins with "&". With that rule the example becomes "E?lang=fa&invoiceid=42", two separate parameters. One more case matters: an endpoint that already ends in "?" or "&" needs no separator, because the setting has supplied it. Today "E?" gives "E??invoiceid=42", whose key is read as "?invoiceid"; with the rule it gives "E?invoiceid=42".

The pattern occurs three times, once for bills and twice in the sale method, where the command is rebuilt with a settlement portion for one customization. Repeating the separator choice in each spot would invite one of them to drift, so I put it in a single private method, BuildCallbackUrl, that takes the setting name, the query key and the invoice id. In the sale method I compute the address once, before the first command, and hand the same value to the rebuilt one. That way both sale variants cannot end up with different callbacks.

I considered UriBuilder, since it understands queries. It would also normalise the address, for instance by writing out a trailing slash or a port, and it rejects text that is not a valid URI. Callback addresses may be registered on the gateway side, so I want endpoints that work now to come out character for character as before. Plain string handling guarantees that: "E" with invoice 42 still gives "E?invoiceid=42" for bills and "E?invoiceID=42" for sales. The two keys differ in casing, and I keep each as it is because the receiving action may depend on it.

A missing setting deserves care. string.Format turns a null argument into empty text, so today an absent endpoint yields "?invoiceid=42" without an exception. Calling IndexOf on null would throw instead, which is a change nobody asked for, so the method falls back to an empty string and the outcome stays the same. The suffix checks use ordinal comparison, since these are address characters and the current culture has no business in the decision.

I leave fragments alone. An endpoint such as "E#/done" gets the invoice id after the fragment today and still will, because a client-side route may well read it from there, and moving it would alter an address that works for such a page. The public signatures do not move either, so the controller that calls BillPayAsync and PayAsync keeps compiling and passes the same arguments.

A test should pin the address for endpoints "E", "E?", "E?lang=fa" and "E?lang=fa&", plus an absent setting, with both key spellings. It should also confirm that the sale command with a settlement portion carries the same callback as the ordinary one. The method is private and reads app settings, so the tests have to set those values first and then probably reach it through reflection or by observing the token command. The comments beside both commands describe the address, so they need to mention the query case as well.

@@ -28,17 +28,38 @@
         /// Read once, on first use of the type, and reused by both form-building methods.
         /// </summary>
         private static readonly string GatewayUrl = ConfigurationManager.AppSettings["AsanPardakht_PgwSite"];
+
+        /// <summary>
+        /// Adds the invoice id to the callback endpoint held in the given app setting. An endpoint
+        /// that already has a query keeps it and gets the invoice id as a further parameter.
+        /// </summary>
+        private static string BuildCallbackUrl(string endPointSetting, string invoiceKey, long invoiceId)
+        {
+            // A missing setting counts as an empty endpoint rather than throwing.
+            string endPoint = ConfigurationManager.AppSettings[endPointSetting] ?? string.Empty;
+            string separator = "?";
+            if (endPoint.IndexOf('?') >= 0)
+            {
+                // A trailing "?" or "&" already separates the next parameter.
+                bool endsWithSeparator = endPoint.EndsWith("?", StringComparison.Ordinal)
+                    || endPoint.EndsWith("&", StringComparison.Ordinal);
+                separator = endsWithSeparator ? string.Empty : "&";
+            }
+            return string.Format("{0}{1}{2}={3}", endPoint, separator, invoiceKey, invoiceId);
+        }
+
         public static async Task<ServiceResult> BillPayAsync(long invoiceId, string billId, string payId, int amount, string mobileNumber)
         {
             // Convert.ToUInt64 throws OverflowException for a negative amount, and nothing in this
             // method catches it.
             var amountInRials = Convert.ToUInt64(amount);
             // The callback carries the invoice id as a query value; for example, a
-            // BillCallbackEndPoint of E and invoice 42 give "E?invoiceid=42". A missing
-            // MerchantConfigurationId setting converts to 0 here rather than throwing.
+            // BillCallbackEndPoint of E and invoice 42 give "E?invoiceid=42", while "E?a=1" gives
+            // "E?a=1&invoiceid=42".
+            var callbackUrl = BuildCallbackUrl("BillCallbackEndPoint", "invoiceid", invoiceId);
+            // A missing MerchantConfigurationId setting converts to 0 here rather than throwing.
             var billCommand = new BillCommand(Convert.ToInt32(ConfigurationManager.AppSettings["MerchantConfigurationId"]),
-           Convert.ToInt32(ServiceTypeEnum.Bill), invoiceId, amountInRials, string.Format("{0}?invoiceid={1}",
-           ConfigurationManager.AppSettings["BillCallbackEndPoint"], invoiceId), billId, payId);
+           Convert.ToInt32(ServiceTypeEnum.Bill), invoiceId, amountInRials, callbackUrl, billId, payId);
 
             var result = await AsanPardakhtIPGResetService.TokenAsync<BillCommand, BillTokenVm>(billCommand);
             // Result code 0 is the only success; any other code returns the gateway's ResMessage
@@ -62,10 +83,11 @@
             var amountInRials = Convert.ToUInt64(amount);
             // Same shape as the bill command but with the sale service type, the CallbackEndPoint
             // setting and the query key "invoiceID"; for example, invoice 42 gives
-            // "E?invoiceID=42".
+            // "E?invoiceID=42". An endpoint with its own query is extended with "&" instead.
+            var callbackUrl = BuildCallbackUrl("CallbackEndPoint", "invoiceID", localInvoiceID);
             var paymentToken = new SaleCommand(Convert.ToInt32(ConfigurationManager.AppSettings["MerchantConfigurationId"]),
                 Convert.ToInt32(ServiceTypeEnum.Sale), localInvoiceID, amountInRials,
-                string.Format("{0}?invoiceID={1}", ConfigurationManager.AppSettings["CallbackEndPoint"], localInvoiceID), string.Empty);
+                callbackUrl, string.Empty);
             // For this customization the command is rebuilt with one settlement portion carrying
             // the whole amount, so the command built above is discarded.
             if (SystemSettings.Customize == Elrarel.Web.Share.Enums.CustomizeEnums.Calsara)
@@ -77,7 +99,7 @@
                 settlementPortionLst.Add(new SettlementPortion { iban = "IR000000000000000000000000", amountInRials = amount, paymentId = "0", });
                 paymentToken = new SaleCommand(Convert.ToInt32(ConfigurationManager.AppSettings["MerchantConfigurationId"]),
                Convert.ToInt32(ServiceTypeEnum.Sale), localInvoiceID, amountInRials,
-               string.Format("{0}?invoiceID={1}", ConfigurationManager.AppSettings["CallbackEndPoint"], localInvoiceID), string.Empty, "0", settlementPortionLst);
+               callbackUrl, string.Empty, "0", settlementPortionLst);
             }
             var result = await AsanPardakhtIPGResetService.TokenAsync<SaleCommand, SaleTokenVm>(paymentToken);
             if (result.ResCode == 0)
